The druid and its savage camp are tested only on the happy path: one savage, one death, one revival. Nothing checks that the druid leaves alone a savage that falls outside its camp, that a druid killed first raises no one, or that a revived savage can be raised again after a second death. These are the rules that keep camps fair, so a mistake in any of them would currently go unnoticed. Building a camp also takes six duplicated lines in each test. Cover these cases, and make a camp as easy to build as an enemy origin.

Two tests build a savage camp today: the one where the druid walks to a fallen savage and raises it, and the one where the raised savage drops a fresh bottle. Each builds the camp the same way. It makes a GameObject named SavageOrigin, tags it SavageOrigin, places it at (8, 0, 0) and gives it a trigger SphereCollider of radius 10. That is six lines, copied word for word into both tests. The factory class already has Origin, which builds the EnemyOrigin leash as a trigger sphere of a given radius. A camp is the same object with a different name and tag.

So I want a Camp helper next to Origin. It calls Origin and then sets both the name and the tag to SavageOrigin. Every test that needs a camp, including the new ones, then writes one line. The two existing tests switch to it. Their camps stay the same object: same name, tag, position, radius and trigger flag. The only differences are that the object starts named EnemyOrigin and that the collider is added before the name and tag are set, not after. No step runs at that point, since the savage and druid are woken afterwards, so I expect no difference in behaviour.

I could leave the camp inline and just copy it into the new tests. That would put the same six lines into five tests, and the radius is the one thing each test actually varies. Origin already takes a radius, so reusing it keeps the two leash-like helpers side by side.

The larger gap is what the camp tests never check. Each shows the druid doing something, and the first lists its states: Idle, FindTarget, MoveToAttack, Revive, Idle. None shows the druid declining to act. Follow cannot express "this never happens". It steps until a condition holds, and it fails the test if 1500 steps pass first. For a check over a fixed span, the only way to use it would be a counter hack inside the condition.

I would rather give that a name. The Watch helper steps a fixed number of times and returns the list of states, built on Follow so the recording rule stays identical. Its condition increments a counter on every call and is true once the counter reaches the requested count. Follow checks the condition once before each step and once more in its final assertion. With 500, the first 500 calls see 0 through 499 and return false, so 500 steps run. The 501st call sees 500 and stops the loop. The final assertion sees 501 and passes.

Follow's cap still applies. A request over 1500 would end the loop at 1500 false calls, and the final assertion would then see 1500, which is short of the target, so the test fails loudly instead of silently watching less. I note that limit in the helper's comment.

The first new case is a savage that falls outside the camp. The camp is a radius-4 sphere at (8, 0, 0) with the druid at (10, 0, 0), 2 from the centre. The savage stands at (−8, 3, 0), about 16.3 from the centre and far outside. The hero at the origin is 8 from the centre, also outside. After two steps, five damage kills the savage, which has 2 health. Watch then records the druid for 500 steps. The states must not include Revive. The savage must still be not alive, marked isDead by its EnemyDamage, and in Savage.Behaviours.Dead. This pins down that camp membership, not mere presence in the level, is what sends the druid to a body.

The second case kills the druid first. It uses the same radius-10 camp as the existing revival test, with the savage at (6, 3, 0), about 3.6 from the centre, and the druid at (12, 0, 0), 4 from it. Five damage goes to the druid. Its isDead is asserted straight away, so the test shows the druid really died before the savage fell. Then five damage goes to the savage, and Watch runs 500 steps. Revive must not appear, and the savage must still be dead.

This guards against a dead druid's script carrying on with its behaviour loop. That would show up as a corpse raising a savage, and nothing today would notice.

The third case goes at the end of the test class. It repeats the revival: kill, Follow until alive, kill again, then Follow the druid's states until alive once more. That second list must contain Revive. The savage must again have its full 2 health, must not be isDead, and its collider must be enabled.

The existing bottle test already strikes the savage right after Follow sees it alive and expects a second death, so a second kill at that moment is known to work. What that test never shows is a second revival. Besides script errors, it only checks health from the drops.

An edge case in the third test is that the revived savage returns to Idle and may go after the hero at the origin before it is struck again. The strike comes right after Follow returns, so I do not expect it to reach him first. The test does not depend on the hero's health either way.

In the first test, the druid may well head for the hero, since nothing else holds its attention. I assert only that Revive is absent, not the full list of states, so the test does not depend on how the druid treats the hero.

Each new test ends with the ScriptErrors check, as most tests here do. The existing assertions in the two refactored tests are unchanged, and the stray druid at (40, 0, 0) in the first revival test stays as it was. The helpers are additive: Origin, Follow and the other factories keep their signatures, so the spawner tests that call Level, Follow, Strike and the family factories compile and behave as before.

@@ -69,12 +69,7 @@
 		Enemies.Level(Vector3.zero);
 		// The camp's trigger sphere of radius 10 at (8, 0, 0) holds the savage about 3.6 away and
 		// the druid 4 away.
-		GameObject camp = new GameObject("SavageOrigin");
-		camp.tag = "SavageOrigin";
-		camp.transform.position = new Vector3(8, 0, 0);
-		SphereCollider area = camp.AddComponent<SphereCollider>();
-		area.radius = 10;
-		area.isTrigger = true;
+		Enemies.Camp(new Vector3(8, 0, 0), 10);
 		GameObject savage = Enemies.Savage(new Vector3(6, 3, 0)), druid = Enemies.Druid(new Vector3(12, 0, 0));
 		savage.SetActive(true);
 		druid.SetActive(true);
@@ -93,6 +88,51 @@
 		Assert.False(savage.GetComponent<EnemyDamage>().isDead);
 		Assert.True(savage.collider.enabled);
 		Assert.Equal(global::Savage.Behaviours.Idle, s.currentBehaviour);
+		Assert.Empty(Enemies.ScriptErrors());
+	}
+
+	[Fact]
+	public void TheDruidLeavesASavageThatFellOutsideItsCampWhereItLies ()
+	{
+		Enemies.Level(Vector3.zero);
+		// The camp's sphere of radius 4 at (8, 0, 0) holds the druid, 2 away, but not the savage
+		// at (-8, 3, 0), about 16.3 away.
+		Enemies.Camp(new Vector3(8, 0, 0), 4);
+		GameObject savage = Enemies.Savage(new Vector3(-8, 3, 0)), druid = Enemies.Druid(new Vector3(10, 0, 0));
+		savage.SetActive(true);
+		druid.SetActive(true);
+		Host.Step(2);
+		Enemies.Strike(savage, 5);
+		Savage s = savage.GetComponent<Savage>();
+		SavageDruid d = druid.GetComponent<SavageDruid>();
+
+		// Over 500 steps, the druid never turns to reviving, and the savage lies dead.
+		Assert.DoesNotContain("Revive", Enemies.Watch(() => d.currentBehaviour, 500));
+		Assert.False(s.alive);
+		Assert.True(savage.GetComponent<EnemyDamage>().isDead);
+		Assert.Equal(global::Savage.Behaviours.Dead, s.currentBehaviour);
+		Assert.Empty(Enemies.ScriptErrors());
+	}
+
+	[Fact]
+	public void ADruidKilledFirstLeavesTheFallenSavageOfItsCampDead ()
+	{
+		Enemies.Level(Vector3.zero);
+		Enemies.Camp(new Vector3(8, 0, 0), 10);
+		GameObject savage = Enemies.Savage(new Vector3(6, 3, 0)), druid = Enemies.Druid(new Vector3(12, 0, 0));
+		savage.SetActive(true);
+		druid.SetActive(true);
+		Host.Step(2);
+		// Five damage kills the druid, which has 2 health, before its savage falls.
+		Enemies.Strike(druid, 5);
+		Assert.True(druid.GetComponent<EnemyDamage>().isDead);
+		Enemies.Strike(savage, 5);
+		SavageDruid d = druid.GetComponent<SavageDruid>();
+
+		// A dead druid raises no one, so the savage of its camp stays dead.
+		Assert.DoesNotContain("Revive", Enemies.Watch(() => d.currentBehaviour, 500));
+		Assert.False(savage.GetComponent<Savage>().alive);
+		Assert.True(savage.GetComponent<EnemyDamage>().isDead);
 		Assert.Empty(Enemies.ScriptErrors());
 	}
 
@@ -558,12 +598,7 @@
 		// heals 2.
 		Enemies.Level(new Vector3(5.5f, 5, 0));
 		HealthLevel.kuHealth = 6;
-		GameObject camp = new GameObject("SavageOrigin");
-		camp.tag = "SavageOrigin";
-		camp.transform.position = new Vector3(8, 0, 0);
-		SphereCollider area = camp.AddComponent<SphereCollider>();
-		area.radius = 10;
-		area.isTrigger = true;
+		Enemies.Camp(new Vector3(8, 0, 0), 10);
 		GameObject savage = Enemies.Savage(new Vector3(6, 3, 0)), druid = Enemies.Druid(new Vector3(12, 0, 0));
 		EnemyDrop drop = savage.AddComponent<EnemyDrop>();
 		drop.objectToCreate = Enemies.HealthBottle(Host.NewPrefab("HealthBottle"));
@@ -580,6 +615,32 @@
 		Assert.Equal(10, HealthLevel.kuHealth);
 		Assert.Empty(Enemies.ScriptErrors());
 	}
+
+	[Fact]
+	public void TheDruidRaisesTheSameSavageAgainAfterASecondDeath ()
+	{
+		Enemies.Level(Vector3.zero);
+		Enemies.Camp(new Vector3(8, 0, 0), 10);
+		GameObject savage = Enemies.Savage(new Vector3(6, 3, 0)), druid = Enemies.Druid(new Vector3(12, 0, 0));
+		savage.SetActive(true);
+		druid.SetActive(true);
+		Host.Step(2);
+		Savage s = savage.GetComponent<Savage>();
+		SavageDruid d = druid.GetComponent<SavageDruid>();
+		EnemyDamage life = savage.GetComponent<EnemyDamage>();
+		Enemies.Strike(savage, 5);
+		Enemies.Follow(() => 0, () => s.alive);
+		Enemies.Strike(savage, 5);
+		Assert.True(life.isDead);
+
+		// The second raising runs through Revive again and restores the full 2 health and the
+		// collider.
+		Assert.Contains("Revive", Enemies.Follow(() => d.currentBehaviour, () => s.alive));
+		Assert.Equal(2, life.Health);
+		Assert.False(life.isDead);
+		Assert.True(savage.collider.enabled);
+		Assert.Empty(Enemies.ScriptErrors());
+	}
 }
 
 // The hero's level and the enemies of J19 and J20 as their levels and prefabs hold them (scenes and
@@ -595,6 +656,15 @@
 		leash.radius = radius;
 		leash.isTrigger = true;
 		return origin;
+	}
+
+	// A savage camp: a trigger sphere tagged SavageOrigin; the druid raises the fallen savages
+	// inside it.
+	public static GameObject Camp (Vector3 at, float radius)
+	{
+		GameObject camp = Origin(at, radius);
+		camp.name = camp.tag = "SavageOrigin";
+		return camp;
 	}
 
 	// The hero's level from a save that holds the sword and full health.
@@ -632,6 +702,16 @@
 		// If 1500 steps pass without the condition holding, this fails the test.
 		Assert.True(until());
 		return seen;
+	}
+
+	// Steps exactly the given number of times (at most 1500, Follow's limit), listing the states
+	// the enemy went through, for checks that something never happens.
+	public static List<string> Watch (Func<object> state, int steps)
+	{
+		int taken = 0;
+		// The condition is called once before each step and once more at the end, so it first
+		// holds after the given number of steps.
+		return Follow(state, () => taken++ >= steps);
 	}
 
 	// What the scripts threw or logged as errors, but the GameManager's native memory probe.
